Many Windows packages show up with the generic program icon even though they ship a logo. The package's logo path is the name the manifest declares, such as Assets\StoreLogo.png. But packages usually install only scale-qualified copies beside it, such as StoreLogo.scale-100.png or StoreLogo.scale-200.png. The plain file does not exist, so the lookup gives up.

When the declared logo file is missing, the package entry should use the best scaled variant that sits next to it. If no plain or scaled logo can be found, the current fallback icon stays. This makes packaged apps recognisable in the window and the tray.

Today `Package` builds a default identity first: the family name up to the first underscore, plus the generic ".exe" shell icon. It then asks `PackageManager` for the package. It takes `package.Logo?.LocalPath` and loads that file into a frozen `BitmapImage`, but only when `File.Exists(path)` is true. Otherwise `icon` stays null and `icon ?? info.Icon` keeps the generic image.

The weakness is in that existence check. A package manifest names its logo without resource qualifiers. The MRT resource system then resolves the name at run time to files like "StoreLogo.scale-200.png". Many packages never install an unqualified "StoreLogo.png" at all. For those, `File.Exists` is false every time, and the display name and publisher come through while the icon is always generic. Callers use `Package(...)` for rows, prompts and detail views, so the missing logo shows up everywhere a package appears.

Take an example. Suppose the logo path is `...\Foo_1.0_x64__abc\Assets\StoreLogo.png` and the Assets folder holds StoreLogo.scale-100.png, StoreLogo.scale-200.png and StoreLogo.scale-400.png. Today `File.Exists` fails and the entry gets the ".exe" icon. With the change, the lookup finds the three variants and picks scale-100. That file is then decoded at `DecodePixelWidth = 32` exactly as a plain logo would be. Suppose instead the folder holds only StoreLogo.scale-150.png and StoreLogo.scale-400.png. The pick is scale-150, the smallest scale of at least 100. If only StoreLogo.scale-80.png exists, that one is used as the largest of the smaller ones.

I want the resolution in its own small private helper that takes the raw `LocalPath` and returns a file that exists, or null. `Package` then keeps one null check in place of `path is not null && File.Exists(path)`. The helper returns the path unchanged when the plain file exists, so packages that already work behave exactly as before. Only when that file is missing does it look in the same directory for `name.scale-N.ext`. I considered a full resource lookup through the MRT APIs. That would pull in a new dependency and a different threading model for what is really a file-name convention, so I'll use plain `Directory.EnumerateFiles` with a search pattern built from the file name and extension.

Choosing among variants matters a little. The image is decoded down to 32 pixels wide, so a scale-100 source is enough and a scale-400 source only costs decoding time. I prefer the smallest scale that is at least 100 and otherwise take the largest below 100. The comparison is one expression. A scale of 100 or more wins over any current best under 100, or over a larger current best of 100 or more. A scale under 100 wins only over a smaller current best that is also under 100, and the first candidate always wins.

There are some edge cases in the file matching. On Windows, a wildcard pattern ending in a three-letter extension also matches longer extensions that start with the same letters. So I check `Path.GetExtension(file)` against the declared extension, ignoring case. The part after ".scale-" must parse as a bare number with `NumberStyles.None` and the invariant culture. That automatically skips combined qualifiers such as "scale-200_contrast-black". It also skips anything odd like signs or spaces. Parsing needs `System.Globalization`, so that import comes along. File matching on Windows ignores case, while the prefix length is the same for "StoreLogo" and "storelogo". That makes slicing by `prefix.Length` safe.

The helper can throw. Enumeration can raise `IOException` or `UnauthorizedAccessException` when the install folder is locked down. Odd characters in the path can raise `ArgumentException`. The helper is called inside the existing try in `Package`, and its filter already lists all three. A failure therefore still leaves the generic identity and gets cached, just as an unreadable logo does now. A missing or empty directory name returns null before any enumeration happens.

Some cases are deliberately out of scope. Qualifiers stored as folders, such as `Assets\scale-200\StoreLogo.png`, are not handled. Target-size or theme-specific variants are not handled either. Those layouts would need more rules, and the scale suffix covers the common case. The helper's summary says what it resolves and what it skips, so nobody mistakes it for a general resource resolver.

Some comments also need updating. The comment in `Package` says the default identity is kept when the logo "can't be found or read". That now has to say that neither the plain nor a scaled logo was found. The header comment at the top of the file should mention that package logos fall back to a scaled variant, since it otherwise says icons come from `ShellIcon`. The signature of `Package`, the cache keys and the `ProgramInfo` shape stay unchanged, so every caller compiles as it is. The only difference callers see is a real logo where they used to get the generic one.

A test should cover a temporary folder that holds only "Logo.scale-200.png" and "Logo.scale-100.png", with the declared name "Logo.png". It should assert that the helper returns the scale-100 file. A second case adds a plain "Logo.png" and expects it back unchanged. A third holds only "Logo.scale-100_contrast-white.png" and "Logo.scale-100.pngx" and expects null. A fourth, with only scale-80 and scale-50, should pick scale-80.

@@ -3,12 +3,14 @@
  * case-insensitive concurrent dictionary. Programs are keyed by their raw path, and packages and
  * folders by a "package|" or "folder|" prefix. On a miss, each lookup builds an entry, falling
  * back to generic values instead of throwing, and stores it. Icons come from ShellIcon, which
- * copies the shell's icon handle into a frozen WPF image.
+ * copies the shell's icon handle into a frozen WPF image. A package logo that is declared without
+ * its scale qualifier falls back to the closest scaled variant installed beside it.
  */
 namespace Qualarix.AppFirewall;
 
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -96,7 +98,8 @@
         var key = "package|" + familyName;
         if (Cache.TryGetValue(key, out var existing)) return existing;
         // The default identity is the family name up to its first underscore plus the generic .exe
-        // icon. It is kept when the package or its logo can't be found or read.
+        // icon. It is kept when the package can't be found, or when neither its declared logo nor a
+        // scaled variant of it can be found or read.
         var info = new ProgramInfo(familyName.Split('_')[0], "", ShellIcon(".exe", false, false));
         try
         {
@@ -104,8 +107,8 @@
             if (package is not null)
             {
                 ImageSource? icon = null;
-                var path = package.Logo?.LocalPath;
-                if (path is not null && File.Exists(path))
+                var path = LogoPath(package.Logo?.LocalPath);
+                if (path is not null)
                 {
                     var logo = new BitmapImage();
                     logo.BeginInit();
@@ -133,6 +136,42 @@
         return info;
     }
 
+    /// <summary>
+    /// Resolves a package logo to a file on disk. Manifests name the logo without resource
+    /// qualifiers, and many packages install only scaled variants such as "StoreLogo.scale-200.png"
+    /// beside that name. When the named file is missing, the variant with the smallest scale of at
+    /// least 100 is taken, or else the largest smaller one. Variants with further qualifiers, such
+    /// as high contrast, don't parse as a plain scale and are skipped. Qualifier folders aren't
+    /// searched.
+    /// </summary>
+    private static string? LogoPath(string? path)
+    {
+        if (path is null) return null;
+        if (File.Exists(path)) return path;
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+        var extension = Path.GetExtension(path);
+        var prefix = Path.GetFileNameWithoutExtension(path) + ".scale-";
+        string? best = null;
+        var bestScale = 0;
+        foreach (var file in Directory.EnumerateFiles(folder, prefix + "*" + extension))
+        {
+            // The wildcard also matches longer extensions that start with the same letters.
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length <= prefix.Length || !int.TryParse(name[prefix.Length..], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var scale))
+                continue;
+            var better = best is null
+                || (scale >= 100 ? bestScale < 100 || scale < bestScale : bestScale < 100 && scale > bestScale);
+            if (!better) continue;
+            best = file;
+            bestScale = scale;
+        }
+        return best;
+    }
+
     /// <summary>Reads the registered Windows icon for a folder once.</summary>
     public static ImageSource? Folder(string path)
     {
